Sections on plain HTML web panel forms offer almost nothing around their fields. The title always uses the same theme class and always sits on the left, and there is nowhere to put a short explanation above the fields or a note below them, so people add loose text blocks by hand. Let designers choose the title's theme class, align the heading, and enter optional introduction and footer texts, each with its own theme class. Offer these settings only for the HTML generator. Sections that leave them alone must generate exactly the form they do today.

In the HTML generator a section is very bare. GetWebForm opens one table, writes a title row when Title is not empty, writes one row with the fields and closes the table. The title row is a plain cell holding a text block whose class is the literal TextBlock_Subtitle. The only thing a designer can influence besides the title text is Align, and that is put on the table as a whole.

That leaves two gaps. The title's look and position cannot be chosen, because the class is hard-coded and the cell carries no attributes. And a sentence of guidance above the fields, or a remark below them, has no home in the section at all. It has to be modelled as an extra child among the fields, where it becomes part of the field layout rather than of the section.

I want the section itself to own these things, since it already owns its title. That means six settings: TitleClass, IntroText, IntroTextClass, HeadingAlign, FooterText and FooterTextClass. The introduction goes in its own row directly under the title, and the footer in its own row after the fields, so the order of title, then fields, stays what it is now.

I considered reusing Align for the heading, but it already means the alignment of the whole table, and changing its meaning would shift forms that set it. A separate HeadingAlign on the cells avoids that. I let the title and the introduction share it because they read as one block. The footer stays on the left; a third alignment setting does not seem worth its space in the property grid.

There is a second reason to put heading alignment on the cell. ApplyTransformationToHtmlForm parses the GetWebForm output and copies only the root's inner XML into the layout slot. Whatever sits on the table element itself is lost there, which is already true of Align. An attribute on a cell survives, so HeadingAlign works the same whether or not the section fills a slot. It also means each row must be well-formed XML, so the attribute value is quoted.

For the class settings I use plain strings rather than the ClassType that SectionClass uses. WebForm.TextBlock already takes the title's class as a string, and a string default of TextBlock_Subtitle reproduces the present literal exactly. The introduction and footer default to TextBlock, the ordinary GeneXus text block class, so they do not look like a second title. If somebody stores a different class name it is passed on as typed, and keeping it in step with the theme is the designer's job.

The defaults matter most, because existing panels have none of these settings stored. TitleClass falls back to the old literal, the two texts fall back to empty, and HeadingAlign resolves to Left. Left must produce no attribute at all, not align="left", otherwise every existing form would change in its text even if it looked the same. The table alignment already follows that rule, so I put the rule in one small helper that returns null for Left and use it for the table and the rows alike.

Take a section whose InternalName is Main, with Title "Orders" and Align left. Today the title row is a cell opened as <TR><TD>, then a text block named TextBlock_Attributes_Main with class TextBlock_Subtitle, then </TD></TR>, followed by the field row. With the new settings untouched, the output is the same character for character: same name, same class, same bare cell, no introduction row and no footer row.

Now give the same section HeadingAlign Center, IntroText "Open items only" and FooterText "Amounts exclude tax". Today there is no way to express this. Afterwards the title cell opens as <TR><TD align="center">, a second centred cell holds a text block named TextBlock_Intro_Main with class TextBlock, the field row follows unchanged, and a last left-aligned row holds TextBlock_Footer_Main. If Title is then cleared, only the title row goes; the introduction is still centred.

Visibility has to follow the generator. Align is already offered only for HTML, while SectionClass and ResponsiveSizes are only for ExtGeneXusNet20, and the new settings belong with Align. The class settings appear once their text is filled in, and HeadingAlign appears when there is either a title or an introduction to align. The check against the root form's generator is already written out four times in that switch, and I would be adding several more, so I move it into a private method. The existing answers do not change: IconImage and Collapsible still need ExtGeneXusNet20 and a title, and StartCollapsed additionally needs Collapsible.

GetDefaultValue throws for any property it has no branch for, so HeadingAlign, which uses the default resolver, needs one returning AlignEnum.Left. The comment there counts four properties, which would be wrong, so I reword it without a number. The other five settings use fixed DefaultValue attributes and never depend on the parent or on designer settings.

The two new text blocks need control ids so that their names derive from the section's InternalName like the title's does. They get ControlDef entries next to TitleTextblock, and ControlIntroTextBlock and ControlFooterTextBlock next to ControlTitleTextBlock. GetWebForm asks for a name only when the row is actually written. I expect the declarations alone to have no effect on sections without these texts, as CollapsibleImage is also declared for every section, but that should be checked against the code that reads them.

Nothing changes for callers. FreeStyleSectionNode creates an AttributesNode from itself and its designer part, and that construction keeps working because the settings all have defaults. GetWebForm and ApplyTransformationToHtmlForm keep their signatures. One point to verify is escaping: the introduction and footer go through WebForm.TextBlock exactly as Title does, so an ampersand in them probably behaves as it does in a title today, but longer prose makes such characters more likely.

A test should first pin the unchanged case, comparing the whole GetWebForm string for a titled and an untitled section with no new settings stored. Then it should check the row order with all three texts present, the absence of any cell align attribute for Left, and centre and right on the title and introduction but not on the footer. It should also apply a section to a slot and find the heading alignment still there, and ask IsVisibleProperty for each new name under both generators, with the texts empty and filled.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer node for a section of fields on a web panel form. It limits which child nodes
- * may be added and stores its settings (title, icon, collapsing, slot, class, SDT binding,
- * responsive sizes) in the base property bag. It decides which settings are shown and what their
+ * may be added and stores its settings (title, introduction and footer texts, icon, collapsing,
+ * slot, classes, SDT binding, responsive sizes) in the base property bag. It decides which
+ * settings are shown and what their
  * defaults are from the form's generator, the parent node and the designer settings. For output it
  * builds either a plain table form or a responsive form wrapped by the card helpers. The layout
  * transformation methods parse that output as XML and insert it into the layout slot whose
@@ -49,6 +50,8 @@
 	[MethodDef("UserSDTLoad", MethodType_Enum.HelperMethod, MethodVisibilityType_Enum.FullDefinition, "'U_LoadSDT({InternalName})'", true)]
 	[MethodDef("ToggleSubroutine", MethodType_Enum.HelperMethod, MethodVisibilityType_Enum.BodyOnly, "'ToggleCollapsibleSection({InternalName})'", true)]
 	[ControlDef("TitleTextblock", ControlType_Enum.WebControl, ControlVisibilityType_Enum.BodyOnly, "TextBlock_Attributes_{InternalName}", true)]
+	[ControlDef("IntroTextblock", ControlType_Enum.WebControl, ControlVisibilityType_Enum.BodyOnly, "TextBlock_Intro_{InternalName}", true)]
+	[ControlDef("FooterTextblock", ControlType_Enum.WebControl, ControlVisibilityType_Enum.BodyOnly, "TextBlock_Footer_{InternalName}", true)]
 	[ControlDef("TitleCell", ControlType_Enum.WebControl, ControlVisibilityType_Enum.BodyOnly, "TitleCell_Attributes_{InternalName}", true)]
 	[ControlDef("AttributesContainerTable", ControlType_Enum.WebTable, ControlVisibilityType_Enum.BodyOnly, "AttributesContainerTable_{InternalName}", true)]
 	[ControlDef("ResponsiveTable_ContainerNode", ControlType_Enum.WebTable, ControlVisibilityType_Enum.BodyOnly, "ResponsiveTable_MainAttributes_{InternalName}", true)]
@@ -127,8 +130,9 @@
 
 		#region NodeProperties
 
-		// An empty Title hides IconImage, Collapsible and StartCollapsed (see IsVisibleProperty),
-		// skips the title row in GetWebForm and picks the no-title default for SectionClass.
+		// An empty Title hides IconImage, Collapsible, StartCollapsed and TitleClass (see
+		// IsVisibleProperty), skips the title row in GetWebForm and picks the no-title default for
+		// SectionClass.
 		[NodePropertyDefinition]
 		[DefaultValue("")]
 		public string Title
@@ -137,6 +141,84 @@
 			get { return base.GetPropertyValue<string>("Title"); }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { this.SetPropertyValue("Title", value); }
+		}
+
+		// Theme class of the title text block. This and the five properties below it are read only
+		// by GetWebForm, so they are offered only for the HTML generator.
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		[DefaultValue("TextBlock_Subtitle")]
+		public string TitleClass
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return base.GetPropertyValue<string>("TitleClass"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetPropertyValue("TitleClass", value); }
+		}
+
+		// Text shown in its own row between the title and the fields. Empty means no row.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Description("Introduction Text")]
+		[DefaultValue("")]
+		public string IntroText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return base.GetPropertyValue<string>("IntroText"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetPropertyValue("IntroText", value); }
+		}
+
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("IntroText")]
+		[Description("Introduction Text Class")]
+		[DefaultValue("TextBlock")]
+		public string IntroTextClass
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return base.GetPropertyValue<string>("IntroTextClass"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetPropertyValue("IntroTextClass", value); }
+		}
+
+		// Aligns the title and introduction cells. Align, in contrast, is written to the table
+		// that holds the whole section.
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("Title:IntroText")]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		public AlignEnum HeadingAlign
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return base.GetPropertyValue<AlignEnum>("HeadingAlign"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetPropertyValue("HeadingAlign", value); }
+		}
+
+		// Text shown in its own row after the fields. Empty means no row.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue("")]
+		public string FooterText
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return base.GetPropertyValue<string>("FooterText"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetPropertyValue("FooterText", value); }
+		}
+
+		[NodePropertyDefinition]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("FooterText")]
+		[DefaultValue("TextBlock")]
+		public string FooterTextClass
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return base.GetPropertyValue<string>("FooterTextClass"); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { this.SetPropertyValue("FooterTextClass", value); }
 		}
 
 		[NodePropertyDefinition]
@@ -267,9 +349,16 @@
 
 		#endregion
 
+		// Tells whether the form this section belongs to is built by the given generator.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool UsesGenerator(WebFormGenerators_Enum generator)
+		{
+			return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == generator;
+		}
+
 		// Decides per property whether the designer shows it, based on the root form's generator,
-		// Title, Collapsible and the parent. For example, with the ExtGeneXusNet20 generator,
-		// Title "Orders" and Collapsible false, IconImage and Collapsible are shown but
+		// the section's texts, Collapsible and the parent. For example, with the ExtGeneXusNet20
+		// generator, Title "Orders" and Collapsible false, IconImage and Collapsible are shown but
 		// StartCollapsed is hidden.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -278,22 +367,35 @@
 			{
 				case "IconImage":
 				case "Collapsible":
-					if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ExtGeneXusNet20)
-						return false;
-					return (!String.IsNullOrEmpty(this.Title));
+					return UsesGenerator(WebFormGenerators_Enum.ExtGeneXusNet20)
+						&& !String.IsNullOrEmpty(this.Title);
 				case "StartCollapsed":
-					if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.ExtGeneXusNet20)
-						return false;
-					if (String.IsNullOrEmpty(this.Title))
-						return false;
-					return this.Collapsible;
+					return UsesGenerator(WebFormGenerators_Enum.ExtGeneXusNet20)
+						&& !String.IsNullOrEmpty(this.Title)
+						&& this.Collapsible;
 				case "Align":
-					// Align is used only by the HTML generator, while SectionClass and
-					// ResponsiveSizes apply only to ExtGeneXusNet20.
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HTML;
+				case "IntroText":
+				case "FooterText":
+					// Align and the heading and footer settings are used only by the HTML
+					// generator, while SectionClass and ResponsiveSizes apply only to
+					// ExtGeneXusNet20.
+					return UsesGenerator(WebFormGenerators_Enum.HTML);
+				case "TitleClass":
+					return UsesGenerator(WebFormGenerators_Enum.HTML)
+						&& !String.IsNullOrEmpty(this.Title);
+				case "IntroTextClass":
+					return UsesGenerator(WebFormGenerators_Enum.HTML)
+						&& !String.IsNullOrEmpty(this.IntroText);
+				case "HeadingAlign":
+					// The title and the introduction share it, so either one is enough.
+					return UsesGenerator(WebFormGenerators_Enum.HTML)
+						&& (!String.IsNullOrEmpty(this.Title) || !String.IsNullOrEmpty(this.IntroText));
+				case "FooterTextClass":
+					return UsesGenerator(WebFormGenerators_Enum.HTML)
+						&& !String.IsNullOrEmpty(this.FooterText);
 				case "SectionClass":
 				case "ResponsiveSizes":
-					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ExtGeneXusNet20;
+					return UsesGenerator(WebFormGenerators_Enum.ExtGeneXusNet20);
 				case "BasedOnSDT":
 				case "BasedOnSDTLevel":
 					// Under a free style section the SDT settings stay hidden until an SDT has
@@ -306,7 +408,7 @@
 
 		#region Cards
 
-		// Supplies defaults for the four properties marked with a default resolver and returns
+		// Supplies defaults for the properties that have a branch below and returns
 		// true only when a value was produced. Asking for any other property throws, so a new
 		// default resolver attribute needs a matching branch here.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,6 +426,12 @@
 					value = AlignEnum.Right;
 				else
 					value = AlignEnum.Left;
+			}
+			else if (propertyName == "HeadingAlign")
+			{
+				// Left writes no align attribute, so a section that never sets this keeps plain
+				// heading cells.
+				value = AlignEnum.Left;
 			}
 			else if (propertyName == "DescriptionsLayout")
 			{
@@ -385,9 +493,10 @@
 
 		#region IWebFormGenerator
 
-		// Builds the plain table form: a single table, an optional title row, then one row holding
-		// the generated fields. ApplyTransformationToHtmlForm parses this result with XmlDocument,
-		// so it must stay well-formed XML with a single root element.
+		// Builds the plain table form: a single table with optional title and introduction rows,
+		// one row holding the generated fields, and an optional footer row.
+		// ApplyTransformationToHtmlForm parses this result with XmlDocument, so it must stay
+		// well-formed XML with a single root element.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -396,21 +505,18 @@
 			Dictionary<string, object> sectionParameters = new Dictionary<string, object>();
 			// Left alignment adds no align parameter. Only Center and Right are written to the
 			// table.
-			if (this.Align == AlignEnum.Center)
-				sectionParameters.Add("align", "center");
-			else if (this.Align == AlignEnum.Right)
-				sectionParameters.Add("align", "right");
+			string sectionAlign = GetAlignAttributeValue(this.Align);
+			if (sectionAlign != null)
+				sectionParameters.Add("align", sectionAlign);
 
 			sb.Append(WebForm.BeginTable(string.Empty, string.Empty, null, null, sectionParameters));
 
+			// The title uses TitleClass, not SectionClass, which belongs to the responsive form.
 			if (!string.IsNullOrEmpty(Title))
-			{
-				sb.Append("<TR><TD>");
-				// The title uses the control name from the TitleTextblock id and the fixed class
-				// TextBlock_Subtitle, not SectionClass.
-				sb.Append(WebForm.TextBlock(GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title));
-				sb.Append("</TD></TR>");
-			}
+				AppendTextRow(sb, ControlTitleTextBlock(), TitleClass, Title, HeadingAlign);
+
+			if (!string.IsNullOrEmpty(IntroText))
+				AppendTextRow(sb, ControlIntroTextBlock(), IntroTextClass, IntroText, HeadingAlign);
 
 			sb.Append("<TR><TD>");
 			// The helper appends the child fields directly to sb through the ref parameter,
@@ -419,9 +525,42 @@
 
 			sb.Append("</TD></TR>");
 
+			// The footer does not follow HeadingAlign and always stays on the left.
+			if (!string.IsNullOrEmpty(FooterText))
+				AppendTextRow(sb, ControlFooterTextBlock(), FooterTextClass, FooterText, AlignEnum.Left);
+
 			sb.Append(WebForm.EndTable());
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends a table row with a single cell that holds one text block.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendTextRow(StringBuilder sb, string controlName, string themeClass, string text, AlignEnum align)
+		{
+			string cellAlign = GetAlignAttributeValue(align);
+			if (cellAlign == null)
+				sb.Append("<TR><TD>");
+			else
+				sb.AppendFormat("<TR><TD align=\"{0}\">", cellAlign);
+
+			sb.Append(WebForm.TextBlock(controlName, themeClass, text));
+			sb.Append("</TD></TR>");
+		}
+
+		/// <summary>
+		/// Gets the value of the HTML align attribute, or null when no attribute is needed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetAlignAttributeValue(AlignEnum align)
+		{
+			if (align == AlignEnum.Center)
+				return "center";
+			if (align == AlignEnum.Right)
+				return "right";
+			return null;
 		}
 
 		#endregion
@@ -502,6 +641,24 @@
 		public string ControlTitleTextBlock()
 		{
 			return GetControlNameFromId("TitleTextblock");
+		}
+
+		/// <summary>
+		/// Gets the name of the introduction TextBlock for Attributes node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ControlIntroTextBlock()
+		{
+			return GetControlNameFromId("IntroTextblock");
+		}
+
+		/// <summary>
+		/// Gets the name of the footer TextBlock for Attributes node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string ControlFooterTextBlock()
+		{
+			return GetControlNameFromId("FooterTextblock");
 		}
 
 		/// <summary>
@@ -640,7 +797,9 @@
 		{
 			// The HTML counterpart of ApplyTransformation. It uses GetWebForm and the slot's HTML
 			// XPath expression, and writes the container table name as "id" rather than
-			// "controlName".
+			// "controlName". Only the rows inside the section's table are kept, so HeadingAlign,
+			// which is written to the cells, reaches the layout, while Align, which is written to
+			// the table, does not.
 			string innerHtml = string.Empty;
 
 			XmlDocument xd = new XmlDocument();
